The stored motor parameters panel shows the production date, serial number, software version, total distance and so on as plain labels, so the only way to get them into a service record is to retype them, which invites mistakes in long numbers. Right-clicking the panel should offer a single Copy entry (コピー under a Japanese locale) that puts all shown parameters on the clipboard as text, one per line, with caption, value and unit separated by tabs. While the panel is cleared, no menu should appear. If the clipboard stays busy, a beep should say so.

The panel is display only. The constructor builds the designer layout and two helpers, the resource code gives captions and units their text, and the update path asks _ctrlMng to fill in the values. Nothing in that sequence gives the user a way to take the values out again. The value controls are labels, as the name _labelValueSoftVersion suggests, and a WinForms label has no text selection. Anyone who needs the serial number elsewhere has to read it and type it.

What I want is one gesture that yields everything at once. These parameters describe one motor and are useful together, so copying label by label would mean ten trips to the clipboard. A context menu with a single entry takes no space in the layout and leaves the table alone. I attach it to the user control itself, because a right-click on a child label with no menu of its own is passed up to its parent, so one menu covers the whole surface.

I considered a keyboard shortcut alone and a double-click. Labels do not take focus, so Ctrl+C has no reliable target here, and a double-click that silently overwrites the clipboard is hard to discover. A button would need designer work and room in the table. The context menu is the conventional answer and can be built entirely in code.

The text should be what is on screen, not a second reading of the motor data. If I queried the motor control again for each item I would have to repeat the formatting and the distance unit choice, and the two could drift apart. Reading the caption, value and unit texts from the controls means the copy cannot disagree with the display. It also follows the mile or kilometre unit for free, since the unit label already carries the right text.

The captions and units are known here by name, but the only value label this class handles directly is the software version one; the others are filled by _ctrlMng. Rather than guess at names, I look the value up through the table: start from the caption's cell, step past its column span, and take the first control found to the right in the same row. That relies on the captions sitting in _tableLayoutPanel1 next to their values, which is probably so, given that the version value is placed there, but it should be checked against the designer layout.

That search needs a guard. If a value cell were empty, walking to the right would reach the unit label and report the unit as the value. So I pass the unit label in and stop when the search meets it, returning an empty string. If the caption has no position in the table, the result is also an empty string, and the line still carries its caption, so a gap is visible rather than hidden.

The software version is the special case. Its value takes one column when it equals the common None text and two columns otherwise, so in the usual case it covers the cell where a unit would be. I pass null for its unit, and its line then has just caption and value. Because the search stops at the first control, the changing span does not matter to it.

Captions need a small cleanup. Under a Japanese LCID each one starts with two spaces, which are there for looks. Pasted into a spreadsheet they would be noise and would break a comparison with the plain caption, so every part is trimmed. Tabs separate the parts because they drop straight into spreadsheet cells and still read well in a plain editor. A blank unit is left out along with its tab, which keeps lines without a unit free of trailing whitespace.

Take a Japanese system where the power-on caption label reads two spaces followed by the caption, the value is 152 and the unit label holds the times text. Today a right-click does nothing in this class and the clipboard keeps whatever it had. With the menu, the line is the caption without its spaces, a tab, 152, a tab and the unit text. For a software version of 1.02 the line is the caption, a tab and 1.02, and ends there.

There must be no copy from an empty panel. Ten captions with placeholder values would look like a genuine readout of a motor. I keep a flag that ClearPanel turns off just before InitCtrl and UpdatePanel turns on right after UpdateCtrl. The Opening handler cancels the menu while the flag is off. I tie it to those two calls rather than to the application mode, because what matters is what the labels currently hold. ClearPanel returns early without a Manager, and the flag starts off, so the state before loading is right as well.

The menu caption is the one new text. The resource interfaces used here offer no copy string that I know of, and extending them would reach beyond this class. InitializeResource already asks whether the LCID is Japanese, so I set the menu text in the same place: Copy by default, コピー inside that branch. Other languages get the English word, which is acceptable for now; moving it to the string resources later would be easy. Setting the default first also means a switch back from Japanese restores it, since this method runs again on every refresh.

The clipboard is shared with every other program, and WinForms throws an ExternalException when it cannot be opened. I use the SetDataObject overload with retries, five at 100 milliseconds apart, and ask it to keep the data after the application exits. If it still fails, swallowing the exception silently would leave the user pasting stale content, so I catch just that type and play the system beep. An unexpected exception of another kind is not hidden.

The menu is not a child control, so disposing the user control would not dispose it. I hook Disposed and release it there, which avoids depending on the designer's component container. The parameterless constructor stays as it is for callers: MotorPanel creates this control with no arguments and needs no change. One thing to check is whether a surrounding container has its own context menu, because a right-click over this panel would now stop here.

Tests should pin down the shape of the copied text: ten lines in the order the captions are assigned, trimmed captions under a Japanese LCID, the version line without a unit for both column spans, and a total distance unit that matches the label in mile and kilometre settings. They should also check that the menu is cancelled before any update and after ClearPanel, and opens again after UpdatePanel. The busy clipboard case is easiest to try by hand, with another program holding the clipboard open.

@@ -6,9 +6,13 @@
  * and unit texts. UpdateFunction refreshes the panel after firmware-update-end and
  * parameter-write-end events and passes every event on to _function. Manager must be set before
  * Load, since ClearPanel and InitializePanel return at once while it is null.
+ * A context menu copies the shown parameters to the clipboard as tab separated text; it opens
+ * only while the panel holds values.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Lorvolin.Framework.View.Implement.Main.MainControl.MotorSetting
 {
@@ -24,6 +28,18 @@
         /// </summary>
         MoterSettingCtrlManager _ctrlMng;
         Lorvolin.Framework.View.Implement.Utility.FontUtil _fontUtil;
+        /// <summary>
+        /// Number of retries, and the wait in milliseconds between them, while another program
+        /// holds the clipboard.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelay = 100;
+        System.Windows.Forms.ContextMenuStrip _copyMenu;
+        System.Windows.Forms.ToolStripMenuItem _copyMenuItem;
+        /// <summary>
+        /// True after UpdatePanel has filled the value labels, false after ClearPanel has reset them.
+        /// </summary>
+        bool _hasValues = false;
         public FunctionManager Manager { get; set; }
 
         public MotorCenterGx0StoreParameter()
@@ -32,6 +48,7 @@
             InitializeComponent();
             _function = new MotorParameterFunction();
             _ctrlMng = new MoterSettingCtrlManager(this, Lorvolin.Framework.View.Interface.MotorDataType.Normal);
+            InitializeCopyMenu();
         }
 
         /// <summary>
@@ -68,9 +85,11 @@
 
                 // Under a Japanese LCID each caption gets two leading spaces, otherwise none.
                 string space = "";
+                _copyMenuItem.Text = "Copy";
                 if (Resource.Factory.ResourceFactory.IsJapaneseLCID(Resource.Factory.ResourceFactory.GetApplicationLcid()))
                 {
                     space = "  ";
+                    _copyMenuItem.Text = "コピー";
                 }
                 Resource.Interface.MainForm.IMainAreaString ms = Resource.Factory.ResourceFactory.GetMainFormStringManager().CreateMainArea();
                 Resource.Interface.MainForm.IUnitString us = Resource.Factory.ResourceFactory.GetMainFormStringManager().CreateUnit();
@@ -119,6 +138,7 @@
             if (this.Manager == null) return;
             
             InitializeResource();
+            _hasValues = false;
             _ctrlMng.InitCtrl();
             // Undoes the wider span and right alignment that UpdatePanel may have set for the
             // version value.
@@ -160,6 +180,7 @@
         {
             InitializeResource();
             this._ctrlMng.UpdateCtrl();
+            _hasValues = true;
             // If the version equals the common None string, the value keeps one column and left
             // alignment. Otherwise it spans two columns (23.5% and 6% of the width) and is
             // right-aligned.
@@ -208,5 +229,111 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the context menu in code. It is set on this control, so a right-click on any
+        /// label without a menu of its own opens it too.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            _copyMenuItem = new System.Windows.Forms.ToolStripMenuItem("Copy");
+            _copyMenuItem.Click += new EventHandler(CopyMenuItem_Click);
+
+            _copyMenu = new System.Windows.Forms.ContextMenuStrip();
+            _copyMenu.Items.Add(_copyMenuItem);
+            _copyMenu.Opening += new System.ComponentModel.CancelEventHandler(CopyMenu_Opening);
+
+            this.ContextMenuStrip = _copyMenu;
+            this.Disposed += new EventHandler(MotorParameter_Disposed);
+        }
+
+        private void MotorParameter_Disposed(object sender, EventArgs e)
+        {
+            _copyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// A cleared panel has nothing worth copying, so the menu does not open then.
+        /// </summary>
+        private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !_hasValues;
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(
+                    GetShownText(), true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed busy; let the user know that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per parameter, read from the labels as they are shown.
+        /// </summary>
+        private string GetShownText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendShownLine(text, _labelProductionDate, _labelUnitProductionDate);
+            AppendShownLine(text, _labelUnitNo, _labelUnitUnitNo);
+            AppendShownLine(text, _labelSerialNo, _labelUnitSerialNo);
+            // The version has no unit label; its value may span the unit column.
+            AppendShownLine(text, _labelSoftVersion, null);
+            AppendShownLine(text, _labelWheelSize, _labelUnitWheelSize);
+            AppendShownLine(text, _labelGearRatio, _labelUnitGearRatio);
+            AppendShownLine(text, _labelPowerOnTimes, _labelUnitPowerOnTimes);
+            AppendShownLine(text, _labelTotalDistance, _labelUnitTotalDistance);
+            AppendShownLine(text, _labelDi2, _labelUnitDi2);
+            AppendShownLine(text, _labelMotorOnTime, _labelUnitMotorOnTime);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends caption, value and unit separated by tabs; a missing or blank unit is left out.
+        /// </summary>
+        private void AppendShownLine(StringBuilder text, System.Windows.Forms.Control caption, System.Windows.Forms.Control unit)
+        {
+            text.Append(caption.Text.Trim());
+            text.Append('\t');
+            text.Append(GetValueText(caption, unit));
+
+            string unitText = unit == null ? "" : unit.Text.Trim();
+            if (unitText.Length > 0)
+            {
+                text.Append('\t');
+                text.Append(unitText);
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// The value is the first control to the right of the caption in the same table row.
+        /// Returns an empty string if the unit comes first or nothing is found.
+        /// </summary>
+        private string GetValueText(System.Windows.Forms.Control caption, System.Windows.Forms.Control unit)
+        {
+            System.Windows.Forms.TableLayoutPanelCellPosition position = _tableLayoutPanel1.GetPositionFromControl(caption);
+            if (position.Column < 0 || position.Row < 0)
+            {
+                return "";
+            }
+
+            int column = position.Column + _tableLayoutPanel1.GetColumnSpan(caption);
+            for (; column < _tableLayoutPanel1.ColumnCount; column++)
+            {
+                System.Windows.Forms.Control found = _tableLayoutPanel1.GetControlFromPosition(column, position.Row);
+                if (found != null)
+                {
+                    return found == unit ? "" : found.Text.Trim();
+                }
+            }
+            return "";
+        }
+
     }
 }
